The game-flow tests check that a game over shows the new best score and the earned points, but only on the game-over screen itself. Nothing checks that these records survive what comes next. Going back to the title could still show the old best score and 500 points. A Retry could lose the earned points. A restart on the same save could reset the records to the defaults. The tests should pin down that the best score and points are saved, kept through Retry, shown on the title, and read back at the next start.

Today the flow tests stop looking at the records once the game-over screen has been read. G9 checks the game-over canvas texts. It checks that `bestScore` appears in `Play.Prefs` with the run's score, and that the canvas shows `GetPoint` as a tenth of the score and `Point` as 500 plus that tenth. It never checks that the point total itself is written to the save. G1 shows what a saved point entry looks like: `point\ti\t500` on a fresh start. So the same entry should read 500 plus the earned tenth after a game over. Without that check, the points could show correctly on the canvas while the save still held 500.

The other gap is what happens after the game over. G11 clicks Title and checks the state and the music fade, but not what the title screen shows. G1 is the only test that reads the `TitleCanvas` line, and only with the defaults of a fresh save. G10 checks that Retry starts a clean run with the ring counter at 0 and the shield applied. It never checks that the records from the run just ended are still there. G13 already shows how a setting is read back: it calls `Play.Start(Play.Folder)` on the same folder and checks that the mute came back. The best score and points get no such check.

So I want the records followed through every path out of a game over: into the save, through Retry, onto the title, and across a restart on the same folder. Each of these is a place where a flag or a refresh could be missing. Each has a natural home in a test that already walks that path, so I extend those tests instead of writing one large new flow.

In G9 I add a single assertion that `Play.Prefs` holds `point\ti\t{500 + data.score / 10}`. It sits next to the existing `bestScore` check. For the score of 1234 that the comment already uses, the entry must read `point\ti\t623`. Today the test passes whether or not that entry exists. With the new line it fails if only the canvas was updated.

In G10 I read `Play.Game.data.score` before clicking Retry, because the new run will reset the run data. After the four-second wait that brings the game back to `State.Game`, I check that the save still holds `bestScore` with that score and `point` with 500 plus its tenth. This is separate from the existing `ringCounter` check. The run counters must go back to zero, but the records must not.

In G11 I also capture the score before clicking Title. After the 1.2-second wait, I check the exact title line in the format G1 uses: `TitleCanvas: BestScore="{score:0000000}" Point="{500 + score / 10:0000000}"`. For a score of 1234 that line reads `BestScore="0001234" Point="0000623"`. A title that was never refreshed would still read `BestScore="0000000" Point="0000500"`, as in G1. I keep the existing music assertions as they are. The second half of the test, with Escape, stays as it is too.

For the restart I add a new test, G14, placed after G13 because it follows the same pattern. It calls `Play.GameOver()`, keeps the score, and restarts with `Play.Start(Play.Folder)`. It then checks three things. `Play.Game.data.bestScore` equals the score, a field the reward lottery test already sets, so it exists on `Data`. The `point` entry in `Play.Prefs` is still 500 plus the tenth. The new host's title line shows both values padded as above. The `point` check also catches a fresh start that writes the default 500 over the loaded save, which is exactly what G1 expects on an empty folder. That is why the restart must use the same folder and not a fresh `Play.Start()`.

There is one edge case in that check. If a game over happened with a score under 10, the earned tenth would be 0 and `point` would legitimately stay 500. Then the `point` check could not tell a reload from a reset. The `bestScore` check still can, because a fresh start would leave it at 0 and not at the score. So I do not add a DoesNotContain on `point\ti\t500`, which could wrongly fail on such a score. Every expectation is built from `data.score` with the same integer division G9 uses, so the tests do not depend on which score `Play.GameOver()` happens to reach.

I considered one test that checks everything in a single flow: game over, retry, title, restart. It would be long and would fail on the first broken step without saying which one. It would also duplicate the setup G10 and G11 already do. Extending those tests keeps one flow per test, as the file header describes. I mend that header sentence, so it says the flows go back to the title as well and cover what the save keeps between starts.

None of the existing assertions is loosened or removed. The new lines only read `Play.Prefs`, `host.Show()` and `Play.Game.data`, which the file already uses in the same way. They also use `Play.Start(Play.Folder)`, which G13 already calls, so they need no new import or helper.

@@ -3,7 +3,8 @@
  * presses buttons and keys by name and advances simulated time with Wait (seconds) or Frame. It
  * then reads back host.Show(), a text dump of canvas texts, images and sound names, along with
  * Play.Prefs (saved entries as key, type letter and value separated by tabs) and Play.Log.
- * GameTests follows one flow per test, from the title to the game over. RunRulesTests sets fields
+ * GameTests follows one flow per test, from the title to the game over and back to the title,
+ * including the records the save keeps between starts. RunRulesTests sets fields
  * of Play.Game directly, reaching private members by reflection, to check the level, alert, combo
  * and reward rules in isolation.
  */
@@ -174,6 +175,8 @@
 		// score of 1234 earns 123 and leaves 623.
 		Assert.Contains($"GetPoint=\"{data.score / 10:0000000}\" Point=\"{500 + data.score / 10:0000000}\"", show);
 		Assert.Contains($"bestScore\ti\t{data.score}", Play.Prefs);
+		// The point total is saved as well, not only shown: 1234 leaves point 623 in the save.
+		Assert.Contains($"point\ti\t{500 + data.score / 10}", Play.Prefs);
 		// The analytics stub logs an event as its name followed by key=value pairs joined by
 		// commas.
 		Assert.Contains($"Analytics GameOver: Level=1, Ring={data.ringCounter}, Score={data.score}", Play.Log.ToString());
@@ -188,11 +191,16 @@
 		// The shield is set after the game over, which shows that Retry reads it when the new run
 		// begins.
 		Play.Game.data.isBuyShield = true;
+		// The score is kept before Retry, since the new run resets the run data.
+		int score = Play.Game.data.score;
 		host.Click("Retry");
 		host.Wait(4f);
 		Assert.Equal(State.Game, Play.Game.gameState);
 		Assert.True(Play.Game.playerCube.Shield.activeSelf);
 		Assert.Equal(0, Play.Game.data.ringCounter);
+		// The run counters start again, but the records of the run just ended stay saved.
+		Assert.Contains($"bestScore\ti\t{score}", Play.Prefs);
+		Assert.Contains($"point\ti\t{500 + score / 10}", Play.Prefs);
 		// Retry works from the pause screen as well as from the game over.
 		host.Click("Pause");
 		host.Wait(0.5f);
@@ -205,9 +213,12 @@
 	public void G11_TitleFromGameOverFadesTheMusicOut()
 	{
 		Host host = Play.GameOver();
+		int score = Play.Game.data.score;
 		host.Click("Title");
 		host.Wait(1.2f);
 		Assert.Equal(State.Title, Play.Game.gameState);
+		// The title shows the new best score and the points earned, not the defaults of G1.
+		Assert.Contains($"TitleCanvas: BestScore=\"{score:0000000}\" Point=\"{500 + score / 10:0000000}\"", host.Show());
 		Assert.False(Play.Sound.BGMSource.isPlaying);
 		// The fade-out stops the music and puts the volume back to 1 for the next run.
 		Assert.Equal(1f, Play.Sound.BGMSource.volume);
@@ -259,6 +270,19 @@
 		// Restarting on the same folder reloads the saved mute setting.
 		Play.Start(Play.Folder);
 		Assert.All(Play.Sound.gameObject.GetComponents<AudioSource>(), s => Assert.True(s.mute));
+	}
+
+	[Fact]
+	public void G14_TheBestScoreAndPointsAreSavedAndComeBackAtTheNextStart()
+	{
+		Play.GameOver();
+		int score = Play.Game.data.score;
+		// Restarting on the same folder reads the records back instead of writing the defaults
+		// over them, so the best score is not 0 and the points are not reset to 500.
+		Host again = Play.Start(Play.Folder);
+		Assert.Equal(score, Play.Game.data.bestScore);
+		Assert.Contains($"point\ti\t{500 + score / 10}", Play.Prefs);
+		Assert.Contains($"TitleCanvas: BestScore=\"{score:0000000}\" Point=\"{500 + score / 10:0000000}\"", again.Show());
 	}
 }
 
